When the last pot of a hand result has been shown, the final chip counts and the local player's jackpot popup only appear if something is listening for the end-of-sequence notification. A screen that shows pots and takes final chips, but has no interest in the end notification, never gets its final chip update or its jackpot popup. The sequence just goes quiet. The end notification should stay optional. Finishing the sequence normally should always run the jackpot check and push the final chips, whether or not anyone handles the end notification.

At the moment a natural end of the sequence is handled inside the else branch of Update. The same handling is repeated in UpdateStep. That branch runs on the first step after the last pot. Everything in it is nested under `if (this.OnEnd != null)`: the call to OnEnd, the ProcessJackpotWin check, the debug line and the call to OnSetFinalJetton. The only thing outside that guard is `this.m_IsPlaying = false`. The comment in Update states this plainly: the jackpot display and the final chip update happen only when OnEnd has a handler.

That coupling has no reason behind it. OnEnd is a plain notification with no arguments and no return value. Nothing the jackpot check or the final chip push needs comes from it. A listener that subscribes OnShowPot and OnSetFinalJetton but not OnEnd is a reasonable setup. With that setup, after the last pot, the timeline stops and OnSetFinalJetton is never called. The jackpot popup is never offered either. Stop and Finish can no longer help afterwards, because both only push final chips while m_IsPlaying is still true, and by then it has been cleared. The chip display stays at whatever the pots left it.

The program's one known user subscribes OnEnd, so it does not hit this today. The component exposes each delegate as an independent public field, though, and nothing says OnEnd is required. The file's header also describes the end as "calls OnEnd, runs the local player's jackpot check and calls OnSetFinalJetton" as if these were three separate duties.

The fix moves the end-of-sequence work into one private method. Both Update and UpdateStep call it from their else branches. That method invokes OnEnd only if it has a handler. It then always runs ProcessJackpotWin, logs the result as before, and calls OnSetFinalJetton with `!flag` if that handler exists. Last of all it clears m_IsPlaying. I prefer one shared method to simply moving the closing brace twice. The two copies already have to stay in lockstep, and the doc on UpdateStep promises "the same pot, end and jackpot handling as Update". A single method keeps that promise true by construction.

I keep the order exactly as it is now: OnEnd first, then the jackpot check, then the final chips, then m_IsPlaying cleared. Clearing the flag earlier would be tempting, but it would change what a handler sees. OnEnd handlers in the program may probably call Stop or Finish. Today such a call still finds m_IsPlaying true, and a reordering would silently alter that. The bug is only about the guard, so only the guard moves.

Here is an example with three pots, where OnShowPot and OnSetFinalJetton have handlers and OnEnd is null. Under the current lines, steps 1 to 3 show pots 0, 1 and 2, with isLast true on the third. Step 4 takes the else branch, skips the whole guarded block and sets m_IsPlaying false. OnSetFinalJetton is never called. Under the new lines, steps 1 to 3 are unchanged. Step 4 skips OnEnd and runs ProcessJackpotWin. If the local player is not among AllJackpotWinRes, flag is false and OnSetFinalJetton receives AllPlayerCmpRes with valid true. Then m_IsPlaying is cleared.

A second example has the same result, but the local player's id does appear in AllJackpotWinRes and OnShowJackPotWin has a handler. The current lines again produce nothing at step 4. The new lines call OnShowJackPotWin with the winner entry and the player's totalJetton, and then call OnSetFinalJetton with valid false, matching the existing rule that valid is false when the popup was shown.

When OnEnd does have a handler, the sequence of calls is identical to today, so the known caller is unaffected. When OnSetFinalJetton has no handler, the jackpot check still runs, which is what already happens whenever OnEnd is set. An empty GameResult ends on step 1 and now also gets its final chips without OnEnd. Stop and Finish are untouched. They still push valid true only while playing and never run the jackpot check, as their docs say. CheckJackpotWin stays unused by the step code, as its doc says.

Three comments become wrong and need to change: the comment inside Update's else branch, which claims the jackpot and chip work depend on OnEnd; the line about valid being false when the popup is shown, which moves with the call into the new method; and the file header, which should say OnEnd is called when it has a handler and the other two always follow.

A test should drive the component with OnEnd left null and OnSetFinalJetton subscribed. Advancing past the last pot should yield exactly one OnSetFinalJetton call with valid true and m_IsPlaying false afterwards. The same test with OnEnd subscribed should show OnEnd firing before OnSetFinalJetton, with unchanged arguments. A jackpot-winner case should show valid false in both configurations.

@@ -3,7 +3,8 @@
  * result and then does one of two things: if the first pot's winNoticeType is 0 it waits 1.5 s
  * without revealing cards, otherwise it shows the players' cards and waits 4 s. Update fires one
  * step each time m_NextStepTime passes, showing one GameResult pot per 4 s step. After the last
- * pot it calls OnEnd, runs the local player's jackpot check and calls OnSetFinalJetton. Stop and
+ * pot it calls OnEnd when it has a handler, then always runs the local player's jackpot check and
+ * calls OnSetFinalJetton, so the final chips arrive even without an OnEnd listener. Stop and
  * Finish cut the sequence short and push the final chip counts at once. Timing uses Time.time, so
  * a Unity time scale of 0 also pauses the sequence.
  */
@@ -99,6 +100,25 @@
         return false;
     }
     /// <summary>
+    /// Ends the sequence after the last pot. OnEnd is optional: the jackpot check and the final
+    /// chip update run whether or not it has a handler.
+    /// </summary>
+    private void EndSequence()
+    {
+        if (this.OnEnd != null)
+        {
+            this.OnEnd();
+        }
+        bool flag = this.ProcessJackpotWin();
+        UnityEngine.Debug.LogError("isShowJackPot:" + flag);
+        if (this.OnSetFinalJetton != null)
+        {
+            // valid is false when the jackpot popup was shown and true otherwise.
+            this.OnSetFinalJetton(this.m_Result.AllPlayerCmpRes, !flag);
+        }
+        this.m_IsPlaying = false;
+    }
+    /// <summary>
     /// Like Stop, pushes final chips with valid true only while playing, then halts the sequence.
     /// </summary>
     public void Finish()
@@ -132,17 +152,7 @@
             }
             else
             {
-                if (this.OnEnd != null)
-                {
-                    this.OnEnd();
-                    bool flag = this.ProcessJackpotWin();
-                    UnityEngine.Debug.LogError("isShowJackPot:" + flag);
-                    if (this.OnSetFinalJetton != null)
-                    {
-                        this.OnSetFinalJetton(this.m_Result.AllPlayerCmpRes, !flag);
-                    }
-                }
-                this.m_IsPlaying = false;
+                this.EndSequence();
             }
         }
     }
@@ -267,20 +277,9 @@
             }
             else
             {
-                // The jackpot display and the final chip update happen only when OnEnd has a
-                // handler; m_IsPlaying is cleared either way.
-                if (this.OnEnd != null)
-                {
-                    this.OnEnd();
-                    bool flag = this.ProcessJackpotWin();
-                    UnityEngine.Debug.LogError("isShowJackPot:" + flag);
-                    if (this.OnSetFinalJetton != null)
-                    {
-                        // valid is false when the jackpot popup was shown and true otherwise.
-                        this.OnSetFinalJetton(this.m_Result.AllPlayerCmpRes, !flag);
-                    }
-                }
-                this.m_IsPlaying = false;
+                // OnEnd is notified if it has a handler; the jackpot display and the final chip
+                // update happen either way, and m_IsPlaying is cleared afterwards.
+                this.EndSequence();
             }
         }
     }
